The guild service is sixteen small wrappers, each a single backend call, yet every one is written as a full block around one return statement, so the call itself is hard to pick out. The rule that the backend call runs as soon as the method is called, not when the result is first stepped, rests only on a remark at the top. Please make the methods leaner, in a form that cannot quietly break that rule. Signatures, arguments, results, timing and the existing explanatory comments must stay as they are for all callers.

Each method here does the same small job. It asks ApplicationContextProxy.Backend for one thing, passes what it gets to ProfileService.Wait, and returns the enumerator that Wait gives back. The only variation is the backend method, its arguments, and the callback, which is null everywhere except in ModifyGuild. All sixteen spend a pair of braces and a return keyword on that one expression, so a reader scanning the class goes through more scaffolding than content.

The weakness I care about more is what the block form permits. The header says these methods are not iterators themselves, and that the backend call therefore runs at the moment of the call. That is a real property of the code, but only because nobody has written a yield in any of the bodies. The return type is IEnumerator of IServiceRequestStatus, exactly the type for which a block body may become an iterator, so nothing in the signature would warn anyone.

To see what is at stake, take GetGuildData(7). Today the call evaluates Backend.GetGuildData(7) straight away and then returns Wait's enumerator, even if the caller never steps it. If someone rewrote the body to loop over Wait's result and yield each status, the signature would be identical and everything would still compile, but the same call would do nothing until the first MoveNext. A mixed body with both a value return and a yield is rejected by the compiler, but a complete rewrite is not.

Expression-bodied methods solve both things at once. The body becomes the one expression that matters, and since yield is a statement, it cannot appear in an expression body. Turning one of these methods into an iterator then takes a deliberate return to a block. I also add a sentence to the header saying that the form is chosen for this reason, because otherwise somebody may take it for mere taste and restore a block in passing.

The obvious alternative is a private helper that takes the backend request and supplies the null callback. It would hide the repeated null, but it needs the type of the backend request in its parameter list, and nothing in this class names that type. It would also put one more hop between each method and Wait, and it would do nothing about the iterator question, since the public methods would still have block bodies. Another option is a static import of ProfileService and ApplicationContextProxy to shorten the calls. That brings every accessible static member of both classes into scope for the sake of a few characters, and I prefer that each line says plainly where its call goes.

ModifyGuild deserves a second look because its callback is itself a lambda. In the new form there are two arrows on one line: the first introduces the method body, the second the callback. The parser has no trouble with that, and tokenId is captured exactly as it is now, so RemoveEditGuildToken still receives the value the caller passed. The payload parameter stays, unused, because Wait hands it to the callback. The callback remains the only one in the class, which keeps the header's last sentence true.

The methods with explanatory remarks need a little care too. Those remarks sit inside the braces, above the return. I keep each one between the signature and the arrow, which is a legal spot for a comment, so the words remain next to the expression they describe. This applies to ModifyGuild, GetGuildLog, GetGuildsByRank, LeaveGuild, the GetPlayerGuildData overload with an argument, and GetUserEvent. Moving them into summaries would turn internal notes into public documentation, which is a separate decision.

Behaviour is the same for any input. GetUserEvent(42) converts the id with ToString and calls Backend.GetUserEvent("42") in both forms. GetGuildLog(7, 0, 50) passes 7, 0 and 50 through unchanged, again with a null callback. If a backend call throws while it is being made, the exception still leaves the method at once and does not wait for the first step.

Callers need no change. GuildsNetworkDispatcher wraps most of these methods in lambdas and passes a few, such as GetGuildsByRandom, as method groups; PlayerGuildState passes GetPlayerGuildData directly as a method group. Names, parameter lists and return types are untouched, and so are both GetPlayerGuildData overloads, so those conversions resolve as before. The one requirement is a compiler that accepts C# 6 syntax. The project probably meets it, but that has to be checked before this goes in.

A test worth having is about timing and not about syntax. With a fake backend, calling GetGuildData(7) and never stepping the result should record exactly one request for guild 7. A second case for ModifyGuild should confirm that the edit token is removed only when Wait runs the callback, with the tokenId that was passed. Both should hold before and after this work, and the first would catch any later slip into an iterator.

@@ -2,7 +2,8 @@
  * Every method makes one backend call through ApplicationContextProxy.Backend and hands it to
  * ProfileService.Wait, which yields the status sequence. These methods return Wait's enumerator
  * and are not iterators themselves, so the backend call runs as soon as the method is called,
- * before the returned enumerator is stepped. Only ModifyGuild passes a callback to Wait; the
+ * before the returned enumerator is stepped. They are written as single expressions, which
+ * cannot hold a yield, to keep it that way. Only ModifyGuild passes a callback to Wait; the
  * others pass null.
  */
 using System.Collections.Generic;
@@ -16,96 +17,64 @@
     public static class GuildService
     {
         public static IEnumerator<IServiceRequestStatus> CreateGuild(string guildName, bool isPrivate, string iconId)
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.CreateGuild(guildName, isPrivate, iconId), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.CreateGuild(guildName, isPrivate, iconId), null);
 
         public static IEnumerator<IServiceRequestStatus> ModifyGuild(int guildId, string guildName, bool isPrivate, string iconId, string tokenId)
-        {
             // The callback receives the payload but does not use it; it removes the edit token
             // named by tokenId through ProfileService.
-            return ProfileService.Wait(ApplicationContextProxy.Backend.ModifyGuild(guildId, guildName, isPrivate, iconId, tokenId), (payload) => ProfileService.RemoveEditGuildToken(tokenId));
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.ModifyGuild(guildId, guildName, isPrivate, iconId, tokenId), (payload) => ProfileService.RemoveEditGuildToken(tokenId));
 
         public static IEnumerator<IServiceRequestStatus> ModifyGuildLeaderRequest(int guildId, int playerId)
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.ModifyGuildLeaderRequest(guildId, playerId), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.ModifyGuildLeaderRequest(guildId, playerId), null);
 
         public static IEnumerator<IServiceRequestStatus> GetGuildData(int guildId)
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildData(guildId), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildData(guildId), null);
 
         public static IEnumerator<IServiceRequestStatus> GetGuildLog(int guildId, int start, int max)
-        {
             // start and max are passed through unchanged; no range check is made here.
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildLog(guildId, start, max), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildLog(guildId, start, max), null);
 
         public static IEnumerator<IServiceRequestStatus> GetGuildsByName(string guildName)
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildsByName(guildName), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildsByName(guildName), null);
 
         public static IEnumerator<IServiceRequestStatus> GetGuildsByRandom()
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildsByRandom(), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildsByRandom(), null);
 
         public static IEnumerator<IServiceRequestStatus> GetGuildsByRank(int startIndex, bool isFull)
-        {
             // startIndex and isFull go to the backend exactly as given.
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildsByRank(startIndex, isFull), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildsByRank(startIndex, isFull), null);
 
         public static IEnumerator<IServiceRequestStatus> JoinGuild(int guildId)
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.JoinGuild(guildId), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.JoinGuild(guildId), null);
 
         public static IEnumerator<IServiceRequestStatus> LeaveGuild(int guildId, int playerToKickId)
-        {
             // playerToKickId is passed as given; this method itself does not compare it with the
             // caller's id.
-            return ProfileService.Wait(ApplicationContextProxy.Backend.LeaveGuild(guildId, playerToKickId), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.LeaveGuild(guildId, playerToKickId), null);
 
         public static IEnumerator<IServiceRequestStatus> GetPlayerGuildData()
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetPlayerGuildData(), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetPlayerGuildData(), null);
 
         public static IEnumerator<IServiceRequestStatus> GetPlayerGuildData(string sAccountId)
-        {
             // This overload names the player by sAccountId, which is passed through unchanged; the
             // overload without arguments leaves the choice to the backend.
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetPlayerGuildData(sAccountId), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetPlayerGuildData(sAccountId), null);
 
         public static IEnumerator<IServiceRequestStatus> GetGuildGlobalLeaderboard()
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildGlobalLeaderboard(), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildGlobalLeaderboard(), null);
 
         public static IEnumerator<IServiceRequestStatus> GetGuildMemberEventLeaderboard(int eventId)
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildMemberEventLeaderboard(eventId), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildMemberEventLeaderboard(eventId), null);
 
         public static IEnumerator<IServiceRequestStatus> GetGuildEventLeaderboard(int eventId)
-        {
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildEventLeaderboard(eventId), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetGuildEventLeaderboard(eventId), null);
 
         /// <summary>
         /// A guild event's standing of the player.
         /// </summary>
         public static IEnumerator<IServiceRequestStatus> GetUserEvent(int eventId)
-        {
             // The backend takes the event id as a string; for example, 42 becomes "42" through
             // int.ToString.
-            return ProfileService.Wait(ApplicationContextProxy.Backend.GetUserEvent(eventId.ToString()), null);
-        }
+            => ProfileService.Wait(ApplicationContextProxy.Backend.GetUserEvent(eventId.ToString()), null);
     }
 }
